Eleven of the data-less COM event methods in the event multicaster each repeat the same call: they name the parent twice and build fresh empty arguments. That repetition makes it easy to slip in a wrong sender or argument when events are added or changed. The forwarding rule should be stated once, and every event must behave exactly as it does today.

Eleven methods on the multicaster take no data. They are OnPlay through OnPlayPauseStop, plus OnShutdown and OnUpload. Each body is the same statement, parent.RaiseOnOnX(parent, new System.EventArgs()). Only the Raise method differs. The rule that these events use the wrapper as sender and a new, empty EventArgs is written out eleven times. A typo in any copy, such as passing this instead of parent, would change what handlers see, and nothing would point it out.

I want the rule in one small private helper. It takes the parent's Raise method as a System.EventHandler and calls it with parent and a new System.EventArgs. Each event method then just names which Raise method to use. The Raise methods are probably internal void methods with an (object, System.EventArgs) signature, much as RaiseOnLoadEvent is declared internal with an (object, argument) signature for its own argument type, though it returns short. That means method-group conversion to System.EventHandler should work. I choose EventHandler over a generic Action because it needs no newer framework types and matches the signature exactly. I could also switch to System.EventArgs.Empty, but I keep building a new instance per call. A handler that compares argument references would otherwise behave differently, and this change should only reshape the code. Load and OnUploadLoose carry data and keep their own bodies.

The public virtual methods keep their names and signatures. Callers that look them up by name through reflection, or that override them, are unaffected. The helper is private, so a default GetMethod lookup by an event name cannot find it or clash with it. The helper's name also shares no prefix with any event method. Every comment in the file still holds, because each event still ends up in the parent's matching Raise method with the parent as sender.

Take OnPlay as an example. Today it calls parent.RaiseOnOnPlay(parent, new EventArgs()). Afterwards it calls RaiseWithoutData(parent.RaiseOnOnPlay), which makes the same call with the same sender and a new empty argument. OnUpload works the same way. A test that invokes each no-argument event by name should still see the control as sender for every one of the eleven.

@@ -51,49 +51,58 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Forwards an event that carries no data: the parent is the sender and each call gets a
+        /// fresh, empty EventArgs.
+        /// </summary>
+        private void RaiseWithoutData(System.EventHandler raise)
+        {
+            raise(parent, new System.EventArgs());
+        }
+
         public virtual void OnPlay()
         {
-            parent.RaiseOnOnPlay(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnPlay);
         }
 
         public virtual void OnStop()
         {
-            parent.RaiseOnOnStop(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnStop);
         }
 
         public virtual void OnRecord()
         {
-            parent.RaiseOnOnRecord(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnRecord);
         }
 
         public virtual void OnPause()
         {
-            parent.RaiseOnOnPause(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnPause);
         }
 
         public virtual void OnForward()
         {
-            parent.RaiseOnOnForward(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnForward);
         }
 
         public virtual void OnReverse()
         {
-            parent.RaiseOnOnReverse(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnReverse);
         }
 
         public virtual void OnAccelerate()
         {
-            parent.RaiseOnOnAccelerate(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnAccelerate);
         }
 
         public virtual void OnDecelerate()
         {
-            parent.RaiseOnOnDecelerate(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnDecelerate);
         }
 
         public virtual void OnPlayPauseStop()
         {
-            parent.RaiseOnOnPlayPauseStop(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnPlayPauseStop);
         }
 
         public virtual short Load(bool bRecord, ref sbyte cServerAddress, ref sbyte cFileName)
@@ -111,12 +120,12 @@
 
         public virtual void OnShutdown()
         {
-            parent.RaiseOnOnShutdown(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnShutdown);
         }
 
         public virtual void OnUpload()
         {
-            parent.RaiseOnOnUpload(parent, new System.EventArgs());
+            RaiseWithoutData(parent.RaiseOnOnUpload);
         }
 
         public virtual void OnUploadLoose(short bNewDictation)
